When the JSON helpers reject input, the errors do not say what was wrong with it. A string such as "abc" in a nullable long field is reported as an unexpected String token where a String was expected. Text without any opening brace fails with a complaint about a start index, and a repair that times out hides why the JSON was invalid in the first place. Each failure should name its real cause and briefly show the offending input where that helps. Input accepted today must keep giving the same results.

The converter has one exception for everything it cannot read, and that exception only mentions the token type. It fits a boolean or an array. It does not fit a string that fails to parse: the string branch tries long.TryParse, then checks for a blank, and otherwise falls through to the shared throw. For the JSON string "abc" the message is therefore "Unexpected token type: String, expected Number or String", which contradicts itself and omits the one useful fact, the value.

The number branch has a related gap. It returns reader.GetInt64() directly, so 1.5 or a value beyond the Int64 range makes the reader throw a FormatException of its own. Someone calling Read directly gets a different exception type from the one used for bad strings, and in neither case is the number part of what the converter says.

In Repair, the first problem is the brace lookup. The result of IndexOf goes straight into Substring, so a text without a brace asks for a substring starting at -1. The resulting ArgumentOutOfRangeException speaks about startIndex, an argument the caller never supplied. A plain-text error page passed in by mistake is a likely way to get there, and the exception gives no hint of it.

The second problem is the bare catch around the parse. It treats any exception as a reason to start repairing and throws the parse error away. If the regex then exceeds its time limit, the caller learns that a pattern timed out but not where the JSON was broken, although the parser had just worked that out.

For the converter I make each branch responsible for its own failure. The string branch throws as soon as the value is neither a long nor blank, and quotes the value. The shared throw at the end then only serves other token types, where its wording is correct, so I leave that text alone. The order of the parse and the blank check stays too, so "1,234" still gives 1234 and a blank string still gives null.

For numbers, TryGetInt64 accepts the same input as GetInt64 and lets me throw a JsonException with a proper message. I want the number as it was written, and the raw value in the reader may be split over several buffer segments. JsonDocument.ParseValue copes with both layouts and hands back the raw text, so I prefer it to decoding the bytes myself. It only runs on the failing path. The message names range, fraction and exponent as causes, because 1e3 is rejected just as 1.5 is.

That does change what a direct caller of Read can observe: a FormatException becomes a JsonException. I think this is right, since the converter already signals other bad input that way, and the serializer turns the reader's FormatException into a JsonException anyway. One trade-off is that the serializer does not append the path to a message that is already set; it does still fill in the Path property, so the location is not lost.

For the missing brace I check the index before using it. I considered a JsonException there, but keep ArgumentOutOfRangeException so that any handler catching today's failure continues to catch it. What differs is the message and the parameter name, which becomes e instead of startIndex. With the input "Service unavailable", IndexOf gives -1 and Substring fails on that index; afterwards the message says there is no opening brace and that the text starts with "Service unavailable".

Narrowing the bare catch needs some care. Malformed JSON arrives as a JsonException, but a string with an unpaired surrogate cannot be encoded as UTF-8, and JsonDocument.Parse reports that as an ArgumentException. Today both lead to the repair, so the filter has to admit both. Anything else, such as running out of memory, has nothing to do with the text and should pass through rather than trigger a regex search.

The timeout has a trap of its own. Regex.Matches is lazy, so the exception comes out of the foreach and not out of the call. Wrapping only the call would catch nothing, while wrapping the loop would mix the search up with the rewriting. I move the search into a helper that materialises the matches as an array inside its try block. The matches already come from the text as it was before rewriting, so collecting them first does not change which ones are found.

The helper rethrows a RegexMatchTimeoutException, so the type stays, with the parser's message included and the original timeout as the inner exception. The pattern and input properties are then only filled on that inner one, which seems acceptable. The limit applies to each single search for a match, not to the whole run, so the wording has to say one search took longer than 120 seconds.

The inner loop over quotes also uses a catch-all, here to end normally. Take the matched value : "a"b" with three quotes. The first pass turns it into : 'a'b" and the second finds its quote at index 6 with no partner, so lastQ is -1 and Substring is asked for a length of -6. The exception is swallowed and the loop breaks. Testing lastQ for a negative value breaks at the same point with the same matchCopy, without hiding any unrelated fault that might appear in those lines later.

I also weigh parsing the repaired text again and throwing if it is still invalid. That would be the strictest answer, but Repair returns such text today, and a caller may well read it with more lenient options, for instance with trailing commas allowed. Throwing would take away results that work now, so I only state in the method's documentation that the result is not checked. Quoted input is kept to 80 characters on one line, so that a large document does not end up whole in a message or a log.

Tests should pin down the messages for "abc", 1.5 and a number above the Int64 range, and that all three are JsonExceptions, next to the unchanged results for 1234, "1,234" and a blank string. For Repair, I would check a text without a brace, including one longer than 80 characters, a valid object with leading text, a value with an odd number of quotes, and a text containing an unpaired surrogate, which must still reach the repair. The timeout is hard to provoke within a fixed limit of 120 seconds, so that path probably has to rely on review.

@@ -190,14 +190,24 @@
     {
         /// <summary>
         /// Numbers are read as Int64. Strings are parsed with NumberStyles.Any in the invariant
-        /// culture, so "1,234" gives 1234. A blank string gives null, and any other string or token
-        /// type throws.
+        /// culture, so "1,234" gives 1234. A blank string gives null. Any other string or number
+        /// throws a JsonException that quotes the value, and any other token type throws one that
+        /// names the type.
         /// </summary>
         public override long? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
             if (reader.TokenType == JsonTokenType.Number)
             {
-                return reader.GetInt64();
+                if (reader.TryGetInt64(out var number))
+                {
+                    return number;
+                }
+
+                // JsonDocument gives the raw text even if the number is split over buffer segments.
+                using var document = JsonDocument.ParseValue(ref reader);
+                throw new JsonException(
+                    $"The number {JsonRepair.Excerpt(document.RootElement.GetRawText())} cannot be read as Int64, " +
+                    "because it is out of range or has a fraction or an exponent");
             }
             
             if (reader.TokenType == JsonTokenType.String)
@@ -212,6 +222,8 @@
                 {
                     return null;
                 }
+
+                throw new JsonException($"The string \"{JsonRepair.Excerpt(stringValue)}\" cannot be read as Int64");
             }
             
             throw new JsonException($"Unexpected token type: {reader.TokenType}, expected Number or String");
@@ -237,7 +249,16 @@
     public class JsonRepair
     {
         private const int RegexTimeoutSeconds = 120;
-
+        private const int ExcerptLength = 80;
+
+        /// <summary>
+        /// Valid JSON is returned from its first brace on. In other text the quotes inside string
+        /// values are rewritten, and the result is not checked again, so it can still be invalid.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The text has no opening brace.</exception>
+        /// <exception cref="RegexMatchTimeoutException">
+        /// The search for quoted values took too long. The message includes the parse error.
+        /// </exception>
         public static string Repair(string e)
         {
             if (string.IsNullOrEmpty(e))
@@ -250,9 +271,16 @@
                 e = e.Replace(@"\", "\\");
             }
 
-            // Text before the first brace is dropped. Input without a brace makes Substring throw,
-            // because IndexOf returns -1.
-            e = e.Substring(e.IndexOf('{'));
+            // Text before the first brace is dropped. Without a brace there is nothing to repair.
+            var start = e.IndexOf('{');
+            if (start < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(e),
+                    "The text has no opening brace, so it holds no JSON object to repair. " +
+                    $"It starts with \"{Excerpt(e)}\"");
+            }
+
+            e = e.Substring(start);
             try
             {
                 // The parse only tests validity: on success, the trimmed text is returned
@@ -260,14 +288,11 @@
                 using var json = JsonDocument.Parse(e);
                 return e;
             }
-            catch
-            {
-                // Matches a colon, optional whitespace and a quoted value ending at the first
-                // quote that is followed by a comma, brace or bracket. The lookahead keeps that
-                // delimiter out of the match.
-                foreach (var match in Regex.Matches(e, "\\:\\s*\"(.*?)\"(?=(\\s*[,}\\]]))",
-                             RegexOptions.Compiled,
-                             TimeSpan.FromSeconds(RegexTimeoutSeconds)).Where(match => match.Value.Contains('"')))
+            // Malformed JSON gives a JsonException, and text that cannot be encoded as UTF-8 gives
+            // an ArgumentException. Both go to the repair.
+            catch (Exception parseError) when (parseError is JsonException or ArgumentException)
+            {
+                foreach (var match in FindQuotedValues(e, parseError))
                 {
                     // Example: the match : "say "hi" now" becomes : "say 'hi' now".
                     var matchCopy = (string) match.Value.Clone();
@@ -286,18 +311,16 @@
                             firstQ = matchCopy.IndexOf(@"""", StringComparison.InvariantCultureIgnoreCase);
                         }
 
-                        try
-                        {
-                            // With an odd number of quotes the last quote has no partner, so
-                            // Substring throws and the loop stops.
-                            var lastQ = matchCopy.IndexOf(@"""", firstQ + 1, StringComparison.InvariantCultureIgnoreCase);
-                            var subStr = matchCopy.Substring(firstQ, lastQ - firstQ + 1);
-                            matchCopy = matchCopy.Replace(subStr, "\'" + subStr[1..^1] + "\'").Trim();
-                        }
-                        catch
+                        // With an odd number of quotes the last quote has no partner, and the loop
+                        // stops.
+                        var lastQ = matchCopy.IndexOf(@"""", firstQ + 1, StringComparison.InvariantCultureIgnoreCase);
+                        if (lastQ < 0)
                         {
                             break;
                         }
+
+                        var subStr = matchCopy.Substring(firstQ, lastQ - firstQ + 1);
+                        matchCopy = matchCopy.Replace(subStr, "\'" + subStr[1..^1] + "\'").Trim();
                     }
 
                     // Cutting at the first remaining quote removes every quote, so this runs at
@@ -333,5 +356,34 @@
                 return e;
             }
         }
+
+        /// <summary>
+        /// Gives the start of a text on a single line, for use in an exception message.
+        /// </summary>
+        internal static string Excerpt(string text)
+        {
+            var line = text.Replace('\r', ' ').Replace('\n', ' ');
+            return line.Length <= ExcerptLength ? line : line[..ExcerptLength] + "...";
+        }
+
+        private static Match[] FindQuotedValues(string text, Exception parseError)
+        {
+            try
+            {
+                // Matches a colon, optional whitespace and a quoted value ending at the first
+                // quote that is followed by a comma, brace or bracket. The lookahead keeps that
+                // delimiter out of the match. Regex.Matches is lazy, so ToArray is what makes a
+                // timeout surface inside this try block.
+                return Regex.Matches(text, "\\:\\s*\"(.*?)\"(?=(\\s*[,}\\]]))",
+                    RegexOptions.Compiled,
+                    TimeSpan.FromSeconds(RegexTimeoutSeconds)).Where(match => match.Value.Contains('"')).ToArray();
+            }
+            catch (RegexMatchTimeoutException timeout)
+            {
+                throw new RegexMatchTimeoutException(
+                    $"The JSON repair gave up, because one search for a quoted value took longer than {RegexTimeoutSeconds} seconds. " +
+                    $"The text needed repair because of this parse error: {parseError.Message}", timeout);
+            }
+        }
     }
 }
